The per-frame Update of the login sequence spells out the same countdown five times: three for the splash logos and two for the login waits. The copies have already drifted, because the logo timers reset their remaining seconds when they expire and the login waits do not. Please have these five share one definition of how a timer runs down and expires, so the rule can be read and changed in one place. Timing, order, state advances and retry popups must stay as they are, as must the agreement countdown. A finished login wait should also end at zero seconds.

Update carries a row of countdowns, and each logo one is the same eleven lines with different field names. If the flag is true, it subtracts Time.deltaTime from the matching float, tests for zero or below, clears the flag, sets the float to 0.0f and calls do_next_state. The two login waits repeat that shape and finish with ShowLoginRetryPopup and a different enLOGIN_TIMEOUT value. The only real information in each block is which flag, which float and which action. Everything else is bookkeeping.

The repetition has a cost that already shows. The logo blocks reset their float on expiry, while the login waits clear only the flag and leave whatever small negative number the last subtraction produced. That is probably harmless, since arming a wait should write a fresh number of seconds, but it is the sort of difference a reader has to stop and reason about. A slip in one field name among five near-identical blocks would also be easy to miss.

I want one method that owns the rule and answers a single question: did this timer run out on this frame? It takes the flag and the float by ref, returns false when the timer is not armed, subtracts the frame time, returns false while time remains, and otherwise clears both and returns true. I call it timer_expired, in keeping with the lower-case method names around it, and make it protected like login_exit just above. Update then reads as a list of conditions, each with its action.

A small timer class holding both values would be the other natural shape. I decide against it because the flag and float pairs are existing fields, and other methods probably arm and stop them directly. Replacing them would spread the work well beyond Update for little gain. Passing the action in as a delegate is also possible, but the two popup calls need an argument, so they would need wrapping, and a plain if around a direct call is easier to follow and to step through.

The order inside the method matters. The flag has to be false before the action runs, because do_next_state or a retry may arm a timer again, and clearing afterwards would wipe that out. Returning true only after both values are reset guarantees it for all five. The five checks also stay separate if statements in their present sequence, so an action that arms a later timer still has that timer looked at in the same frame, exactly as now.

The agreement countdown looks like a sixth candidate, but it is different in one respect: it runs its action first and only then zeroes the float and clears m_is_click_agreement. Moving it to the shared method would reverse that, and the flag would already be down while the action runs. If the action threw, the present code would try again on the next frame and the shared form would not. That is a change of behaviour, so I leave its code alone and put a comment at the action saying why. The comment at the top of Update currently claims that every timer clears its flag before acting, which is not true of this one, so I correct it too.

Take the title logo with 0.01 seconds left and a frame of 0.02. Today m_f_show_logo_title becomes -0.01, the test passes, m_is_show_logo_title goes false, the float goes to 0.0f and do_next_state runs. With timer_expired the float becomes -0.01, is not above zero, both values are reset, the method returns true and do_next_state runs. With 0.05 left, both forms leave 0.03 and do nothing more. When the subtraction gives exactly zero, both fire, because the present test is "at or below zero" and the new early return needs a value strictly above it.

The same numbers on m_is_nt_login_timeout show the one difference. Today the flag goes false, the popup opens and m_f_nt_login_timeout stays at -0.01. Afterwards the flag goes false, the float is 0.0f and the popup opens. Nothing in the popup call takes that number, and while the flag is false Update does not look at it, so the player sees the same thing.

Nothing outside has to follow. The server response handler calls do_next_state on the shared instance and the store event receiver calls do_result_authTstore, and neither signature is touched. The fields keep their names and types, so anything that arms them continues to work.

A test should pin down the rule itself: an unarmed timer returns false and leaves its float alone, an armed one returns false while time remains, and it returns true exactly once at or below zero with both values reset. Beyond that, I would check that a timer armed again from its own action keeps its new seconds, that each login wait opens the popup with its own timeout type, and that m_is_click_agreement is still true while the agreement action runs.

@@ -484,79 +484,67 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Counts an armed timer down by one frame. Returns true once, on the frame it reaches zero,
+	/// with the flag already cleared so that the caller's action may arm it again.
+	/// </summary>
+	protected bool timer_expired(ref bool is_armed, ref float seconds_left)
+	{
+		if(is_armed == false)
+			return false;
+		
+		seconds_left -= Time.deltaTime;
+		if(seconds_left > 0.0f)
+			return false;
+		
+		is_armed		= false;
+		seconds_left	= 0.0f;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// Each timer here follows the same pattern: subtract Time.deltaTime, then on reaching zero
-		// clear the flag before acting so the action runs once. For example, a 2 second timer at
+		// Each timer here subtracts Time.deltaTime and acts once on reaching zero; all but the
+		// agreement timer do so through timer_expired. For example, a 2 second timer at
 		// 60 frames per second fires on about the 120th frame.
 		if(m_is_click_agreement == true)
 		{
 			m_f_click_agreement -= Time.deltaTime;
 			if(m_f_click_agreement <= 0.0f)
 			{
+				// Unlike timer_expired, the flag is cleared only after acting.
 				DoNext_After_T_Store_Agreement();
 				m_f_click_agreement		= 0.0f;	
 				m_is_click_agreement	= false;
 			}
 		}
 		
-		if(m_is_show_logo_Tstore == true)
-		{
-			m_f_show_logo_Tstore -= Time.deltaTime;
-			if(m_f_show_logo_Tstore <= 0.0f)
-			{
-				m_is_show_logo_Tstore = false;
-				m_f_show_logo_Tstore = 0.0f;
-				
-				do_next_state();
-			}
-		}
-		
-		if(m_is_show_logo_company == true)
-		{
-			m_f_show_logo_company -= Time.deltaTime;
-			if(m_f_show_logo_company <= 0.0f)
-			{
-				m_is_show_logo_company = false;
-				m_f_show_logo_company = 0.0f;
-				
-				do_next_state();
-			}
-		}
-		
-		if(m_is_show_logo_title == true)
-		{
-			m_f_show_logo_title -= Time.deltaTime;
-			if(m_f_show_logo_title <= 0.0f)
-			{
-				m_is_show_logo_title = false;
-				m_f_show_logo_title = 0.0f;
-				
-				do_next_state();
-			}
+		if(timer_expired(ref m_is_show_logo_Tstore, ref m_f_show_logo_Tstore))
+		{
+			do_next_state();
+		}
+		
+		if(timer_expired(ref m_is_show_logo_company, ref m_f_show_logo_company))
+		{
+			do_next_state();
+		}
+		
+		if(timer_expired(ref m_is_show_logo_title, ref m_f_show_logo_title))
+		{
+			do_next_state();
 		}
 		
 		// The flag is cleared before the popup opens, so one timeout shows one popup until a retry
 		// re-arms it.
-		if(m_is_nt_login_timeout == true)
-		{
-			m_f_nt_login_timeout -= Time.deltaTime;
-			if(m_f_nt_login_timeout <= 0.0f)
-			{
-				m_is_nt_login_timeout = false;
-				ShowLoginRetryPopup(enLOGIN_TIMEOUT.NT_LOGIN_TIMEOUT);
-			}
-		}
-		
-		if(m_is_tstore_login_timeout == true)
-		{
-			m_f_tstore_login_timeout -= Time.deltaTime;
-			if(m_f_tstore_login_timeout <= 0.0f)
-			{
-				m_is_tstore_login_timeout = false;
-				ShowLoginRetryPopup(enLOGIN_TIMEOUT.TSTORE_LOGIN_TIMEOUT);
-			}
+		if(timer_expired(ref m_is_nt_login_timeout, ref m_f_nt_login_timeout))
+		{
+			ShowLoginRetryPopup(enLOGIN_TIMEOUT.NT_LOGIN_TIMEOUT);
+		}
+		
+		if(timer_expired(ref m_is_tstore_login_timeout, ref m_f_tstore_login_timeout))
+		{
+			ShowLoginRetryPopup(enLOGIN_TIMEOUT.TSTORE_LOGIN_TIMEOUT);
 		}
 	}
 
